Each text property in LevelConversionTableTexts repeats the same on-demand getter by hand, with its resource key typed as a string next to an identical property name and its backing field named four times. A text added by copying a neighbour can quietly show the wrong message if one of those is missed. Make each property state only what is specific to it, so that the key cannot drift from the property name and the field sits where it is used. Property names, keys, on-demand creation and reuse of the created text must stay as they are for the validators.

The class exposes six localized texts, and every one is written the same way. The getter tests a private field for null, fills it from CreateResource with a string key, and returns the field. The logic is correct in all six places, so no wrong message is shown today. The weakness is that the pattern exists six times and each copy carries details that have to agree with each other, with nothing checking that they do.

Counting those details for one property makes the point. ConversionTable_InvalidFirstRow names its field in the null test, in the assignment and in the return, and the field is declared once more far below, after the constructor. The key is the literal "ConversionTable_InvalidFirstRow", which is the property name again, typed by hand. I compare all six pairs of property name and literal, and they match exactly, including the plural in ConversionTable_PositiveNumberValidators. So the naming rule already holds; it is just not enforced.

What worries me is the next text. The natural way to add one is to copy a neighbour. If I copy the minimum row count property, rename it to ConversionTable_RowGapValidator and forget the literal, the code compiles and the new property serves the minimum row count message. If I forget the field in the null test instead, the result depends on which property is read first. Neither slip produces a compiler error; with the first the user simply sees a validation message about something else, and with the second the new property returns null if the neighbour was read first.

I therefore want one place that does the null test, the creation and the return, and six getters that say only which field is theirs. A private method taking the field by ref does this: it reads the field, assigns it when it is null, and returns it. For the key I use CallerMemberName. The compiler fills the optional argument with the name of the member containing the call, and inside a property accessor that is the property's name, without any get prefix. This needs an import of System.Runtime.CompilerServices and nothing else.

Take a fresh instance and a first read of ConversionTable_MaxRowCountValidator. At present maxRowCountValidator is null, CreateResource is called with "ConversionTable_MaxRowCountValidator", the result is stored and returned, and a second read returns the same object without another call. With the shared method the compiler passes "ConversionTable_MaxRowCountValidator" as a constant, the field is null, CreateResource receives the same string, and the second read again finds the field filled. The validator for the maximum row count calls Format on this text with the limit as a string, and that keeps working because the property's name, type and value are unchanged.

The copied property comes out differently. Under the present code, ConversionTable_RowGapValidator with the leftover literal asks for "ConversionTable_MinRowCountValidator". With the shared method there is no literal to leave behind, so the key becomes "ConversionTable_RowGapValidator" as soon as the property is renamed. If that key has no entry in the text table, the gap probably shows up as a missing text, which is much easier to notice than a plausible but wrong one.

One thing can still be picked wrongly, and that is the field handed over by ref. Two properties sharing a field would return whichever text is created first. To make that hard to overlook I put each backing field directly beneath its property instead of in a block at the end of the class. The getter and the declaration then sit a few lines apart, and copying a property naturally takes its field along. A field copied without renaming is a duplicate definition, which the compiler rejects.

I consider a dictionary keyed by name, which would remove the fields altogether. A plain Dictionary is not safe when two threads read different texts for the first time, whereas separate fields at worst create a resource twice and keep the last one. A concurrent dictionary solves that but costs an extra object for every instance of the class, and for six fixed entries that seems a poor trade. Creating all texts up front in the constructor would also be short, but it changes when CreateResource runs and creates texts nobody asks for.

Another option is passing nameof with the property name. It is checked by the compiler, but it still has to be written in each getter, so a copied getter can go on naming the neighbour. It also depends on a newer language version than the present code gives any sign of needing. Leaving the key out entirely is both shorter and stricter.

Deriving the key has a price: renaming a property now renames its key as well. Today the literal would survive such a rename. Since the names are used by the validators and already equal the keys, I accept that, but it must not be a surprise. The comment on the shared method's key parameter says that a property has to be named exactly like its key and that the argument is meant to be left out. Should a text ever need a different name, the key can still be passed explicitly.

The less common paths stay the same. If CreateResource throws, the assignment does not happen, the field stays null and the next read tries again, as now. If it were to return null, the null would be returned and creation attempted again on the next read, also as now. Two threads racing on the first read can still both create the text, because I add no lock; ref works on the field itself rather than on a copy, so later reads see the stored object. The only visible trace is one more frame in a stack trace.

A test should pin the rule that now carries the weight: for each of the six properties, the key requested equals the property name. It should also read each property twice and expect the same object, and read all six from one instance and expect six different objects, which catches a shared field. How to observe the requested key depends on what CreateResource does with the resource manager, so that still has to be checked before choosing a fake manager or a comparison of the resolved texts.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TextResources.ResourceManager;
 using TextResources;
 
@@ -11,73 +12,55 @@
 		/// <summary>Message that the first row has an invalid value.</summary>
 		public ITextResource ConversionTable_InvalidFirstRow 
 		{
-			get {
-				if(this.invalidFirstRow == null) {
-					this.invalidFirstRow = this.CreateResource("ConversionTable_InvalidFirstRow");
-				}
-				return this.invalidFirstRow;
-			}
+			get { return this.GetOrCreateResource(ref this.invalidFirstRow); }
 		}
+
+		private ITextResource invalidFirstRow;
 
 
 		/// <summary>Message that the values of the table do not increase monotonically.</summary>
 		public ITextResource ConversionTable_IncreasingTableValidator 
 		{
-			get {
-				if(this.increasingTableValidator == null) {
-					this.increasingTableValidator = this.CreateResource("ConversionTable_IncreasingTableValidator");
-				}
-				return this.increasingTableValidator;
-			}
+			get { return this.GetOrCreateResource(ref this.increasingTableValidator); }
 		}
+
+		private ITextResource increasingTableValidator;
 
 
 		/// <summary>Message that the table has more than the maximum value of rows.</summary>
 		public ITextResource ConversionTable_MaxRowCountValidator 
 		{
-			get {
-				if(this.maxRowCountValidator == null) {
-					this.maxRowCountValidator = this.CreateResource("ConversionTable_MaxRowCountValidator");
-				}
-				return this.maxRowCountValidator;
-			}
+			get { return this.GetOrCreateResource(ref this.maxRowCountValidator); }
 		}
+
+		private ITextResource maxRowCountValidator;
 
 
 		/// <summary>Message that the table has less than the minimum value of rows.</summary>
 		public ITextResource ConversionTable_MinRowCountValidator 
 		{
-			get {
-				if(this.minRowCountValidator == null) {
-					this.minRowCountValidator = this.CreateResource("ConversionTable_MinRowCountValidator");
-				}
-				return this.minRowCountValidator;
-			}
+			get { return this.GetOrCreateResource(ref this.minRowCountValidator); }
 		}
+
+		private ITextResource minRowCountValidator;
 
 
 		/// <summary>Message that the column has values that are negative numbers or zero.</summary>
 		public ITextResource ConversionTable_PositiveNumberValidators 
 		{
-			get {
-				if(this.positiveNumberValidators == null) {
-					this.positiveNumberValidators = this.CreateResource("ConversionTable_PositiveNumberValidators");
-				}
-				return this.positiveNumberValidators;
-			}
+			get { return this.GetOrCreateResource(ref this.positiveNumberValidators); }
 		}
+
+		private ITextResource positiveNumberValidators;
 
 
 		/// <summary>Message that the table has empty rows.</summary>
 		public ITextResource ConversionTable_EmptyRowsValidator 
 		{
-			get {
-				if(this.emptyRowsValidator == null) {
-					this.emptyRowsValidator = this.CreateResource("ConversionTable_EmptyRowsValidator");
-				}
-				return this.emptyRowsValidator;
-			}
+			get { return this.GetOrCreateResource(ref this.emptyRowsValidator); }
 		}
+
+		private ITextResource emptyRowsValidator;
 
 
 		public LevelConversionTableTexts(ITextResourceManager textResourceManager)
@@ -86,17 +69,19 @@
 		}
 
 
-		private ITextResource invalidFirstRow;
-
-		private ITextResource increasingTableValidator;
-
-		private ITextResource maxRowCountValidator;
-
-		private ITextResource minRowCountValidator;
-
-		private ITextResource positiveNumberValidators;
-
-		private ITextResource emptyRowsValidator;
+		/// <summary>Returns the text held in the given field and creates it on first access.</summary>
+		/// <param name="resource">Backing field of the calling property.</param>
+		/// <param name="resourceKey">
+		/// Key of the text. Leave it out: it defaults to the name of the calling property,
+		/// so a property has to be named exactly like its key.
+		/// </param>
+		private ITextResource GetOrCreateResource(ref ITextResource resource, [CallerMemberName] string resourceKey = null)
+		{
+			if(resource == null) {
+				resource = this.CreateResource(resourceKey);
+			}
+			return resource;
+		}
 
 	}
 
